When many filters are selected, the second criteria line sent to the sales-count-per-hour report is chopped at 300 characters, wherever that falls. The printed report can then end in half a filter name, with nothing to show that more filters applied. The line should still fit in 300 characters, but end on a complete entry and visibly indicate that something was left out.

GetParametersReports passes CriteriaLine2 through Take with a limit of 300, and the comment below the parameter list confirms that this line alone is cut. The cut only counts characters. The line is a series of entries separated by semicolons and commas, so position 300 can easily fall inside a label. What is left may read like a different filter, or like a complete list when it is not. For someone reading the printed report, that is worse than a missing entry, because the criteria are what explain the figures.

Two inputs show the difference. Take a line of 310 characters whose last comma before the limit is at index 290, followed by a space and a long label. Today the report receives 300 characters, the last eight being the start of that label. With the new logic it receives the first 291 characters, comma included, followed by a space and three dots, 295 in all. A line of exactly 300 characters is returned untouched by the new length check, and so is anything shorter, including an empty line when no filter applies. Only lines that already lose text today come out differently.

I keep 300 as the ceiling instead of raising it or sending the full text. The report probably relies on that size, and that would have to be checked on the report side before changing it. The mark therefore has to fit within the limit: it takes four characters, which leaves 296 for the criteria, so the backward search for a separator starts at index 295. Keeping the separator in front of the mark makes the ending read as a list that goes on, not as a label that was itself shortened. Cutting at the last space would be simpler, but it could still split a label of several words and leave a misleading half.

One case needs a fallback. If the first 296 characters hold no semicolon or comma, there is no entry boundary to go back to, so the text is cut at 296 characters and the mark is added. That can still split a word, but the reader sees that the line is incomplete. An entry with no inner separators can also be dropped whole when it crosses the limit; I accept that, since the mark announces it. The start and end dates, the first criteria line and the group title are sent as they are now, and the comment about the cut has to describe the new rule.

Tests should go through GetParametersReports and look at the CriteriaLine2 value. They should pin down a line of exactly 300 characters coming back unchanged, a longer one ending on a separator plus the mark, a separator at index 295 giving exactly 300 characters, and a long text without separators also giving exactly 300. The proxy clients pass this contract as a request type, and its public members keep their signatures, so they need no change.

@@ -84,6 +84,16 @@
         private const string CriteriaLine1ParameterName = "CriteriaLine1";
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
         private const string GroupTitleParameterName = "GroupTitle";
+
+        /// <summary>
+        /// Longueur maximale de la 2e ligne de critères envoyée au rapport.
+        /// </summary>
+        private const int CriteriaLine2MaxLength = 300;
+
+        /// <summary>
+        /// Marque ajoutée à la fin d'une ligne de critères écourtée.
+        /// </summary>
+        private const string ShortenedCriteriaMark = " ...";
         #endregion Constantes
 
         #region Methods
@@ -100,13 +110,33 @@
                 new ParameterValue { Name = StartDateParameterName, Value = StartDateService.ToString(SsrsDateFormat, CultureInfo.InvariantCulture) },
                 new ParameterValue { Name = EndDateParameterName, Value = EndDateService.ToString(SsrsDateFormat, CultureInfo.InvariantCulture) },
                 new ParameterValue { Name = CriteriaLine1ParameterName, Value = CriteriaLine1 },
-                new ParameterValue { Name = CriteriaLine2ParameterName, Value = Take(CriteriaLine2, 300) },
+                new ParameterValue { Name = CriteriaLine2ParameterName, Value = ShortenCriteriaLine2(CriteriaLine2) },
                 new ParameterValue { Name = GroupTitleParameterName, Value = GroupTitle }
             };
 
             // The dates sent are the service dates formatted in the invariant culture. Only
-            // CriteriaLine2 is cut to 300 characters; CriteriaLine1 and GroupTitle are sent whole.
+            // CriteriaLine2 is shortened, to 300 characters at most and after a complete entry
+            // when possible; CriteriaLine1 and GroupTitle are sent whole.
             return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Écourter la 2e ligne de critères après un critère complet si elle est trop longue.
+        /// </summary>
+        private static string ShortenCriteriaLine2(string criteria)
+        {
+            if (criteria.Length <= CriteriaLine2MaxLength)
+            {
+                return criteria;
+            }
+
+            // The mark counts toward the limit. Entries are separated by semicolons and commas.
+            int lastIndex = CriteriaLine2MaxLength - ShortenedCriteriaMark.Length - 1;
+            int separatorIndex = criteria.LastIndexOfAny(new[] { ';', ',' }, lastIndex);
+
+            // Without any separator there is no complete entry to keep, so the text is cut as is.
+            int keptLength = (separatorIndex >= 0 ? separatorIndex : lastIndex) + 1;
+            return criteria.Substring(0, keptLength) + ShortenedCriteriaMark;
         }
 
         #endregion Methods
